The tool strip renderer always paints with the SandBar palette. A second complete palette, the Windows one, sits beside it, but nobody creating the renderer can ask for it, so an application that wants the Windows look has to build its own renderer. Let the caller choose between the two when creating the renderer, and let code holding a renderer find out which palette it paints with. A renderer created without a choice must look exactly as it does today. A choice that matches neither palette should be refused at creation, not silently painted as something else. Leave the colors of both palettes alone.

The renderer has one constructor, it takes no arguments, and it passes a new SandBarColorTable to ToolStripProfessionalRenderer. The class does no drawing of its own, so that one argument decides the whole look. The comment at the top of the file describes two tables, SandBarColorTable and WindowsProfessionalColorTable, both subclasses of ProfessionalColorTable that override its colors with constants. Only the first is ever handed to the base class here, so the second is finished work that this renderer offers no way to reach.

The cause is simply that the choice is hard-wired into the constructor initializer. The base class receives its table there, and I know of no supported way to swap the table on ToolStripProfessionalRenderer afterwards, since its ColorTable property is read-only. The choice therefore has to arrive as a constructor argument. A settable property would promise something the base class cannot deliver. An application that wants to change the look while running creates another renderer and assigns it to its strips, which is how renderers are normally replaced.

The most obvious alternative is a constructor that accepts any ProfessionalColorTable. I decide against it for two reasons. WindowsProfessionalColorTable is not a public class, so code in another assembly still could not name it, and making it public would widen the surface more than this needs. Such a constructor would also add almost nothing over the stock professional renderer, which already accepts a table. What is missing is a name for each palette that this library ships.

So I add a public enum, ToolStripPalette, with the members SandBar and Windows, and a constructor that takes one. An enum also suits a setting or an options dialog better than a type does. I give SandBar the value 0 explicitly. A field of this type that nobody has assigned is then SandBar, which matches what the parameterless constructor gives, so the two notions of a default cannot drift apart.

The parameterless constructor stays and forwards to the new one with ToolStripPalette.SandBar. Existing code that writes new ProfessionalToolStripRenderer() compiles as before and its ColorTable is still a fresh SandBarColorTable. I prefer forwarding to an optional parameter because code already compiled against the parameterless signature keeps working, as does anything that creates the renderer by reflection without arguments.

The mapping from name to table has to happen before the base constructor runs, so it cannot be an instance method. A private static method, CreateColorTable, called from the base initializer does it with a switch. Each call builds a new table, as the present constructor does. I see no reason to share tables between renderers: they hold no palette state worth sharing, and ProfessionalColorTable has a settable UseSystemColors property, so a shared instance would let one renderer's owner affect another.

A C# enum variable can hold a number that has no member, for example after a cast from a stored integer. With the switch, (ToolStripPalette)2 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name palette and the offending value. Falling back to SandBar would hide a bad setting behind a look that seems deliberate. The exception comes from the base initializer, so no half-built renderer is ever handed out. Nobody who stays on the parameterless constructor can run into it.

Concretely, new ProfessionalToolStripRenderer() gives a SandBarColorTable under the present code and under the new code. There is no present spelling for the Windows look at all. With the change, new ProfessionalToolStripRenderer(ToolStripPalette.Windows) gives a WindowsProfessionalColorTable, and reading ButtonCheckedGradientBegin from its ColorTable returns the color made by FromArgb(0), with alpha 0. The SandBar table answers the same question with a fully opaque color, so the two calls really do paint differently.

That transparent value deserves a second look now that the palette can be selected. The existing comment says the three checked-gradient stops paint nothing over the strip behind a checked button. It is tempting to fill them in, but the hovered button in that palette does have a fill, and a light blue for the checked state would probably be hard to tell from it. I leave the values as they are and extend the comment to say why the absence of a fill is useful. The member documentation on Windows mentions it too, because that is where someone choosing a palette will look.

Code that holds a renderer may need to know which palette it has, for instance to tick the right entry in an options menu. It could test the type of ColorTable, but for the Windows palette that means naming a class it may have no access to. A read-only Palette property answers it directly. It returns a readonly field set from the constructor argument, and since the table is fixed at construction as well, the two cannot disagree.

Several comments become false or incomplete and have to move with the code. The file header says the constructor hands over a SandBarColorTable, the class summary tells readers to edit that table to change the look, the constructor comment says every instance paints identical colors, and the SandBar summary calls it the palette the renderer uses. After the change identical colors hold only among renderers with the same palette, and SandBar is the default, not the only one. I also say in the Windows table's summary how callers get to it.

Tests can work on ColorTable and Palette without painting anything. The parameterless constructor should yield a SandBarColorTable and report SandBar, and passing SandBar explicitly should yield the same. Passing Windows should report Windows and give a checked gradient whose alpha is 0. The default value of the enum should equal SandBar, which pins the numeric choice. Finally, (ToolStripPalette)2 should throw ArgumentOutOfRangeException with the parameter name palette, so that a palette added later without a branch in the switch fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ToolStripProfessionalRenderer that paints menus, toolbars and status strips from a
- * fixed palette instead of the system colors. The renderer's constructor hands a new
- * SandBarColorTable to the base class, which asks that table for each color as it paints
+ * fixed palette instead of the system colors. ToolStripPalette names the available palettes, and
+ * the renderer's constructor hands the matching color table to the base class, SandBarColorTable
+ * when no palette is named. The base class asks that table for each color as it paints
  * backgrounds, borders, grips, separators and button states. Both tables subclass
  * ProfessionalColorTable and override its color properties with constants. SandBarColorTable
  * builds its colors once as static fields, while WindowsProfessionalColorTable builds a Color from
@@ -15,22 +16,76 @@
 namespace PELTELOR.ElreVia.Controls.Common
 {
 	/// <summary>
+	/// Names the fixed palettes that ProfessionalToolStripRenderer can paint with. SandBar is the
+	/// zero value, so a variable that was never assigned gives the default look.
+	/// </summary>
+	public enum ToolStripPalette
+	{
+		/// <summary>
+		/// The default palette, held by SandBarColorTable.
+		/// </summary>
+		SandBar = 0,
+		/// <summary>
+		/// The palette held by WindowsProfessionalColorTable. Checked buttons get no fill in it.
+		/// </summary>
+		Windows = 1
+	}
+	/// <summary>
 	/// Adds no drawing logic of its own: every visual difference from the stock professional
-	/// renderer comes from the color table passed to the base constructor. To change the look, edit
-	/// SandBarColorTable.
+	/// renderer comes from the color table passed to the base constructor. To change the look, pick
+	/// another ToolStripPalette or edit the color table behind it.
 	/// </summary>
 	public class ProfessionalToolStripRenderer: ToolStripProfessionalRenderer
 	{
 		/// <summary>
-		/// Each renderer instance gets its own SandBarColorTable, but that table reads only static
-		/// fields, so every instance paints identical colors.
+		/// The palette given at construction. The color table is fixed there too, so the two always
+		/// agree.
+		/// </summary>
+		private readonly ToolStripPalette palette;
+
+		/// <summary>
+		/// Paints with the default palette, ToolStripPalette.SandBar.
 		/// </summary>
 		public ProfessionalToolStripRenderer()
-			: base(new SandBarColorTable())
-		{
+			: this(ToolStripPalette.SandBar)
+		{
+		}
+
+		/// <summary>
+		/// Each renderer instance gets its own color table, but the tables return only constants, so
+		/// all instances with the same palette paint identical colors. A value that is not a member
+		/// of ToolStripPalette throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ProfessionalToolStripRenderer(ToolStripPalette palette)
+			: base(CreateColorTable(palette))
+		{
+			this.palette = palette;
+		}
+
+		/// <summary>
+		/// The palette this renderer paints with. To switch palettes, create another renderer.
+		/// </summary>
+		public ToolStripPalette Palette
+		{
+			get { return palette; }
+		}
+
+		private static ProfessionalColorTable CreateColorTable(ToolStripPalette palette)
+		{
+			switch (palette)
+			{
+				case ToolStripPalette.SandBar:
+					return new SandBarColorTable();
+				case ToolStripPalette.Windows:
+					return new WindowsProfessionalColorTable();
+				default:
+					throw new ArgumentOutOfRangeException("palette", palette, "Unknown tool strip palette.");
+			}
 		}
 	}
 	/// <summary>
+	/// Palette behind ToolStripPalette.Windows. The class is not public, so callers in other
+	/// assemblies reach it through the renderer's constructor.
 	/// Each getter calls Color.FromArgb(int), which reads its argument as one packed 32-bit ARGB
 	/// value with alpha in the highest byte. No value is cached, so a new Color is built on every
 	/// read.
@@ -40,7 +95,8 @@
 		/// <summary>
 		/// FromArgb(0) has every byte zero, alpha included, so all three checked-gradient stops are
 		/// fully transparent and paint nothing over the strip behind a checked button. Keep the
-		/// three together to preserve that.
+		/// three together to preserve that. The missing fill also tells a checked button from a
+		/// hovered one, which is filled with the selected-button gradient.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin 
 		{
@@ -301,7 +357,8 @@
 		}
 	}
 	/// <summary>
-	/// Palette that ProfessionalToolStripRenderer uses. Every override returns a static readonly
+	/// Palette behind ToolStripPalette.SandBar, which ProfessionalToolStripRenderer uses unless
+	/// another one is named. Every override returns a static readonly
 	/// field built once when the type initializes. The explicit alpha of 255 makes every color
 	/// fully opaque.
 	/// </summary>
